The read side of the inventory storage is more roundabout than it needs to be. Fetching an amount, depositing to an ID and removing an item each ask whether the ID exists and then look the same ID up again. The tag queries build their lists by hand, and several methods park a result in a local only to return it further down. Make these methods say directly what they find and return, so that the rules are easy to read and a check cannot drift from its fetch. Results, ordering, exceptions and change notifications must stay exactly as they are.

The methods in question all answer a simple question about m_inventory, yet each takes a detour. GetNumberOfItems starts a counter at zero, calls HasItem, indexes the dictionary with the same ID and returns the counter at the end. The deposit by ID starts with a null item, calls HasItem, and then either fetches through GetItem or creates. Remove carries a removed flag through a nested block. The two tag queries allocate a list, loop over pairs and add matches one at a time.

The root of it is one habit applied everywhere: check first, fetch second, and keep the answer in a variable until the last line. The dictionary already offers an operation that reports presence and hands over the value together. With the check and the fetch written as separate statements, a reader has to confirm that both use the same ID and that nothing happens in between. That is small work, but it is repeated in every method.

For the amount query, I want a TryGetValue that returns the item's m_currentAmount when it succeeds, and a plain zero otherwise. Take an inventory holding 5 of an ID called gem. Today HasItem says yes, the indexer fetches the item, the counter becomes 5 and 5 is returned. Afterwards the single lookup yields the item and 5 is returned at once. For an ID that is absent, the present code leaves the counter at 0, and the new code reaches its final return of 0.

The deposit by ID needs more care, because its two branches do different jobs. When the item exists, the first branch only fetches it. When it does not, the other branch builds one with a starting amount of 0 and a maximum of int.MaxValue. Turning the condition round leaves only the creation branch, because a successful TryGetValue has already filled the variable. The null initialiser then has no purpose, since the out argument is always assigned.

The creation branch itself does not change. Its comment says that new items start at zero and that listeners see -1 to 0 and then 0 to the deposited amount, and that remains accurate. On failure, TryGetValue leaves null in the variable, but the branch assigns a fresh item as its first statement, so the null never escapes. Code after the branch therefore receives a real item on both paths, just as it does today.

Remove gains the most in readability. An unknown ID becomes an early return of false, and the rest of the method reads as a straight sequence: remember the old amount, drop the entry, notify, return true. The flag disappears because each exit states its own answer. The order of removal and notification is the part that must not move. The comment there says that a listener querying the storage finds the item already gone, and that still holds because the dictionary call stays ahead of NotifyBalanceChange.

As a concrete case, suppose gem is held at 3. Today Remove fetches it, stores 3 in oldValue, deletes the entry, sets the flag and notifies with 3 and 0, then returns true. The new body does the same work with the same values and also returns true. For an ID that is not held, both versions return false without reaching NotifyBalanceChange. I keep oldValue as a named local so that the amount is still read before the removal.

For the tag queries, a Where over m_inventory.Values followed by ToList expresses the whole method. GetItems already calls ToList on the same Values collection, so this brings no new dependency and makes the three listing methods look alike. The key of each pair was never used in the old loops, which only touched pair.Value, so iterating over the values loses nothing.

Order and evaluation time deserve a check, because LINQ queries are lazy by default. Values enumerates the dictionary's entries in the same order as the pairs, and Where keeps that order, so two matches among three items come back in the sequence they have now. ToList runs the filter before the method returns. The caller gets an independent list, and later changes to the inventory do not leak into it. I put a short comment on that, since dropping ToList would be an easy mistake for someone later.

GetItem and GetItems only need their extra local removed. GetItem must keep using the indexer and must not become a TryGetValue, because its comment states that an absent ID throws KeyNotFoundException, and callers may depend on that. Returning the indexer expression directly preserves the failure. GetItems still returns a new list holding the same shared item objects, as its comment says.

I considered a private helper that wraps the lookup, but it would only rename TryGetValue and add one more thing to learn. I also considered catching the exception from GetItem, which is worse: absence is an ordinary answer for an amount query or a removal. Using the dictionary's own method at each of the three sites is the shortest honest form. I declare the out variable on its own line, since the language version the project compiles with still has to be checked and the older form works everywhere.

Some edge cases are worth walking through. An item held at amount 0 is present, so the amount query gives 0 from the item, while Remove still treats it as present, returns true and notifies from 0 to 0. That matches today because presence decides, not the amount. A null ID is rejected by TryGetValue with an ArgumentNullException, and HasItem probably fails in the same way today, so I expect no difference there. The item type accepts null in the present deposit code, so it is a reference type, and the deposit keeps working on the stored object and not on a copy.

No signature changes, so nothing outside has to follow. The transaction service calls CanAfford, Withdraw and Deposit on this storage, and all of those calls keep their shape. The cost is also modest either way: one hash lookup fewer per call is welcome but not the reason for doing this, and the tag queries pay for a small delegate in exchange for reading as a single statement. Clarity is what I am after.

A test should pin behaviour, not style. I would check the amount for a held and an unknown ID, and a deposit to each, including the two notifications for a new one. Removal needs a true and a false case, with a listener that confirms the item is already gone when it is called. For tags, a mixed inventory should return only the matches in order, an unmatched tag should return an empty list and not null, and a list obtained earlier should stay the same after a removal.

@@ -96,9 +96,7 @@
         {
             // The ID must be present, because the indexer throws KeyNotFoundException otherwise;
             // HasItem or GetNumberOfItems check for an item without throwing.
-            var foundItem = m_inventory[itemID];
-
-            return foundItem;
+            return m_inventory[itemID];
         }
 
         /// <summary>
@@ -107,14 +105,13 @@
         /// <param name="itemID"></param>
         public int GetNumberOfItems(string itemID)
         {
-            var numberOfItems = 0;
-
-            if (HasItem(itemID))
-            {
-                numberOfItems = m_inventory[itemID].m_currentAmount;
-            }
-
-            return numberOfItems;
+            InventoryItem item;
+            if (m_inventory.TryGetValue(itemID, out item))
+            {
+                return item.m_currentAmount;
+            }
+
+            return 0;
         }
 
         #region Deposit
@@ -125,13 +122,8 @@
         /// <param name="depositAmount"></param>
         public void Deposit(string itemID, int depositAmount)
         {
-            InventoryItem item = null;
-
-            if (HasItem(itemID))
-            {
-                item = GetItem(itemID);
-            }
-            else
+            InventoryItem item;
+            if (!m_inventory.TryGetValue(itemID, out item))
             {
                 // New items start at zero so that the deposit below supplies the whole amount.
                 // Listeners see -1 to 0, then 0 to the deposited amount.
@@ -227,21 +219,21 @@
 
         public bool Remove(string itemID)
         {
-            var removed = false;
-            if (HasItem(itemID))
-            {
-                var item = GetItem(itemID);
-                var oldValue = item.m_currentAmount;
-
-                m_inventory.Remove(itemID);
-
-                removed = true;
-
-                // Listeners are notified after removal, so a listener that queries the storage
-                // finds the item already gone.
-                NotifyBalanceChange(item, oldValue, 0);
-            }
-            return removed;
+            InventoryItem item;
+            if (!m_inventory.TryGetValue(itemID, out item))
+            {
+                return false;
+            }
+
+            var oldValue = item.m_currentAmount;
+
+            m_inventory.Remove(itemID);
+
+            // Listeners are notified after removal, so a listener that queries the storage
+            // finds the item already gone.
+            NotifyBalanceChange(item, oldValue, 0);
+
+            return true;
         }
         #endregion Withdraw
 
@@ -261,37 +253,23 @@
         {
             // A new list is returned, so later changes to the dictionary do not alter it, although
             // the item objects themselves are shared.
-            var inventoryList = m_inventory.Values.ToList();
-
-            return inventoryList;
+            return m_inventory.Values.ToList();
         }
 
         public List<InventoryItem> GetItemsWithTag(string tag)
         {
-            var taggedItems = new List<InventoryItem>();
-            foreach (var pair in m_inventory)
-            {
-                if (pair.Value.HasTag(tag))
-                {
-                    taggedItems.Add(pair.Value);
-                }
-            }
-
-            return taggedItems;
+            // ToList runs the filter right away, so the result does not follow later changes to
+            // the inventory.
+            return m_inventory.Values
+                .Where(item => item.HasTag(tag))
+                .ToList();
         }
 
         public List<InventoryItem> GetItemsWithTags(IList<string> tags)
         {
-            var taggedItems = new List<InventoryItem>();
-            foreach (var pair in m_inventory)
-            {
-                if (pair.Value.HasTags(tags))
-                {
-                    taggedItems.Add(pair.Value);
-                }
-            }
-
-            return taggedItems;
+            return m_inventory.Values
+                .Where(item => item.HasTags(tags))
+                .ToList();
         }
 
         public void ResetData()
